When a lane's node and the point after it sit at the same position, the two border markers get NaN coordinates, so neither has a usable place. They should keep finite positions a full lane width apart around the node, because editing code measures between them. All other placements must stay as they are.

CalculateChildrenCoordinate offsets each marker from pointA by half the width, perpendicular to the segment from pointA to pointB, and divides by segmentLength to normalise. When the two points coincide, both the coordinate difference and the length are 0, so every offset is 0/0. In double arithmetic that raises nothing; it yields NaN, which goes straight into X and Y of both children. The comment above the method even states this as the outcome. NodeBehavior computes a distance and builds a LineFunction from these two coordinates, so the NaN probably spreads into its results.

A segment without length has no direction, so one has to be chosen. Throwing would be too harsh, since a user can probably reach this state just by dragging one point onto another. Collapsing both markers onto pointA would be finite, but their distance would be 0 and a line through them would be undefined. Remembering the last good direction would make the result depend on history. I therefore treat the segment as pointing along the positive X axis, the same orientation as the example in the comment, which keeps the markers distinct and the width intact.

Take width 4 with both points at (5,5). Today d is 2, segmentLength is 0 and all four coordinates are NaN. With the fallback, the markers land at (5,7) and (5,3), 4 apart. For (0,0) and (10,0) with width 4 the result is (0,2) and (0,-2) before and after, because the fallback applies only when the length is exactly 0 and the formulas are otherwise equivalent.

Comparing with 0 exactly is deliberate: any non-zero length still divides properly, and a tolerance would alter the placement of very short segments. The comment has to describe the new outcome. A test should pin the coincident case, including the distance between the markers, plus one horizontal and one slanted segment to guard the signs. The visible consequence is that the markers may turn abruptly as the points meet.

@@ -61,20 +61,31 @@
         /// <summary>
         /// Places the children on the perpendicular through Point(0), one on each side at half the
         /// width. Example: Point(0)=(0,0), Point(1)=(10,0), width 4 gives d=2 and length 10, so
-        /// point 1 is (0,2) and point 2 is (0,-2). If both points coincide, the length is 0 and the
-        /// results are NaN.
+        /// point 1 is (0,2) and point 2 is (0,-2). If both points coincide, the segment has no
+        /// direction and is treated as pointing along the positive X axis, so the children stay
+        /// finite and keep the full width between them.
         /// </summary>
         private void CalculateChildrenCoordinate(double nodeWidth)
         {
             double d = nodeWidth / 2;
             Point pointA = this.Point(0);
             Point pointB = this.Point(1);
+            double xdiff = pointB.X - pointA.X;
+            double ydiff = pointB.Y - pointA.Y;
             double segmentLength = CalculateSegmentLength(pointA, pointB);
-            this.LaneBorderPoint1.X = pointA.X + d * (pointA.Y - pointB.Y) / segmentLength;
-            this.LaneBorderPoint1.Y = pointA.Y + d * (pointB.X - pointA.X) / segmentLength;
+            if (segmentLength == 0)
+            {
+                // No direction to be perpendicular to: fall back to the positive X axis.
+                xdiff = 1;
+                ydiff = 0;
+                segmentLength = 1;
+            }
 
-            this.LaneBorderPoint2.X = pointA.X + d * (pointB.Y - pointA.Y) / segmentLength;
-            this.LaneBorderPoint2.Y = pointA.Y + d * (pointA.X - pointB.X) / segmentLength;
+            this.LaneBorderPoint1.X = pointA.X - d * ydiff / segmentLength;
+            this.LaneBorderPoint1.Y = pointA.Y + d * xdiff / segmentLength;
+
+            this.LaneBorderPoint2.X = pointA.X + d * ydiff / segmentLength;
+            this.LaneBorderPoint2.Y = pointA.Y - d * xdiff / segmentLength;
         }
 
         /// <summary>
